While the chart still follows the mouse, every small movement re-runs the automatic pick and overwrites the belt section the user just clicked. A deliberate click on the chart should be final, so that later mouse movement no longer replaces the user's choice.

Today the picture box's MouseClick event and the automatic lookups all end up in pictureBox1_MouseClick. The MouseMove handler redraws the red guide lines on every move and simulates a click at their crossing, until its move cap is reached. Its own summary admits the result: until then, moving the mouse replaces whatever a manual click picked. So if a user clicks at (150, 100) and gets a section name, the next small move writes back whatever colour lies at the computed crossing. The user's choice is lost before they reach the OK button. The caller reads txtB_Result.Text after the dialog closes, so that overwritten value is what gets used.

pictureBox1_MouseClick cannot tell a real click from a simulated one. The lookups pass the same picture box as sender and build an ordinary left-button MouseEventArgs with one click. Testing the arguments or the sender would not work. The clean split is at the event wiring. The real MouseClick event goes to a small new handler, pictureBox1_UserClick. That handler unsubscribes pictureBox1_MouseMove and then delegates to pictureBox1_MouseClick unchanged. The simulated path keeps calling pictureBox1_MouseClick directly, so probing, the coordinate boxes and the classifiers behave exactly as before. I prefer this to a boolean flag checked inside MouseMove. Unsubscribing is already how the move cap ends the automatic behaviour, so one mechanism serves both cases.

Some edge cases. Removing a MouseEventHandler that is already detached does nothing, so a click after the cap, or a second click, is harmless. The guide lines were drawn with CreateGraphics, so they still vanish on the next repaint, the same as after the cap. The txt_x click shortcut still calls a lookup directly. That is an explicit user action, so it may still overwrite the pick, which is acceptable. The MouseMove summary must change, because it says moves override manual picks. Nothing the caller relies on changes: txtB_Result keeps its name and the constructor is untouched.

A test should move the mouse a few times, click a coloured region manually, and then move again. The combo text must keep the manually picked name, and the red lines must stop being redrawn.

@@ -275,8 +275,18 @@
 		}
 
 		/// <summary>
-		/// Each move redraws the lines and repeats the simulated click. Until the cap is reached,
-		/// moving the mouse replaces whatever a manual click picked with the chart crossing.
+		/// Handles a real click on the chart. A manual pick ends the automatic one, so later mouse
+		/// moves no longer redraw the lines or overwrite the chosen section.
+		/// </summary>
+		private void pictureBox1_UserClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			this.pictureBox1.MouseMove -= new System.Windows.Forms.MouseEventHandler(pictureBox1_MouseMove);
+			pictureBox1_MouseClick(sender, e);
+		}
+
+		/// <summary>
+		/// Each move redraws the lines and repeats the simulated click. Until the cap is reached or
+		/// the user clicks the chart, moving the mouse sets the pick to the chart crossing.
 		/// </summary>
 		private void pictureBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -615,7 +625,7 @@
 			this.pictureBox1.Size = new System.Drawing.Size(426, 301);
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
-			this.pictureBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseClick);
+			this.pictureBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_UserClick);
 			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
 			// 
 			// label1
